The rotation setter of the image appearance mixes two jobs: working out the matrix for each quarter turn and writing it to the appearance. The matrix starts out as null and is filled in by a long switch, so what happens for an unlisted mode is easy to miss. Separate the geometry from the write, with the same /Matrix values as today for every mode.

The Rotation setter reads /BBox into points, declares matrixValues as null, and then runs a switch that assigns a six-number array in each of four cases. Only after that does it reach the line that matters to the document, the SetNumberArray call on "/Matrix". The arithmetic is a pure function of the mode and the box, yet it sits in the middle of code that changes the appearance, and the same assignment and break are repeated in every branch.

The null start value hides a decision. The switch has no default, so a mode outside the four cases leaves matrixValues null and that null goes on to SetNumberArray. I want this to be visible, but I don't want to alter it here: whether that call tolerates null still has to be checked, and throwing instead would be a behaviour change that a tidy-up should not bring in. An explicit default that returns null says the same thing openly.

I move the choice of matrix into a private static method that takes the mode and the box and returns the array. Being static, it cannot touch the appearance, which is the separation I am after. I also consider deriving all four matrices from a sine and cosine pair, since the first four numbers follow that pattern. The translation part still differs per turn, though, so that version would need its own branching and would be harder to check against the /BBox layout than four literal rows. Keeping the rows as they stand makes the move easy to review.

For a box of [0 0 100 50] at 90 degrees, the present switch gives 0, 1, -1, 0, 50 and a zero offset, so the corner (100, 0) lands on (50, 100). The new method returns the same row. For [10 20 110 70] at 270 degrees, both forms give 0, -1, 1, 0, -20, 110, which places the box over 0 to 50 by 0 to 100. A box whose corner is away from the origin is the more useful example, because a swapped index or a lost sign shows up there and can vanish among zeros.

The /BBox read still comes first and the write to /Matrix still comes after the matrix is chosen and before the cached rendering is cleared, so the sequence inside the setter holds. A box with too few numbers fails on the same index as before, only one call deeper. The comment about the translation part speaks of matrices "below", which stops being true once they live above the setter, so its wording has to follow. A test should set each of the four modes on an appearance with an offset box such as [10 20 110 70] and compare all six /Matrix numbers, which pins the result without depending on where the arithmetic lives.

@@ -61,36 +61,36 @@
             }
         }
 
+        // The box is given as [llx, lly, urx, ury]. A mode that is not listed has no matrix.
+        private static double[] GetRotationMatrix(PDFRotationMode rotation, double[] box)
+        {
+            switch (rotation)
+            {
+                case PDFRotationMode.Rotate0Degrees:
+                    return new double[] { 1, 0, 0, 1, -box[0], -box[1] };
+                case PDFRotationMode.Rotate90Degrees:
+                    return new double[] { 0, 1, -1, 0, box[3], -box[0] };
+                case PDFRotationMode.Rotate180Degrees:
+                    return new double[] { -1, 0, 0, -1, box[2], box[3] };
+                case PDFRotationMode.Rotate270Degrees:
+                    return new double[] { 0, -1, 1, 0, -box[1], box[2] };
+                default:
+                    return null;
+            }
+        }
+
         internal override PDFRotationMode Rotation
         {
             set
             {
                 // The /BBox values are read as [llx, lly, urx, ury] and feed the translation part
-                // of each matrix below.
+                // of the rotation matrix.
                 double[] points = (GetCosObject().Dictionary["/BBox"] as PDFArray).ToFloatArray();
-                double[] matrixValues = null;
 
                 // Each matrix turns the box and shifts it so that its lower-left corner sits at
                 // the origin. For a BBox of [0 0 100 50] at 90 degrees, a point (x, y) maps to (50
                 // - y, x), so the result covers 0..50 by 0..100.
-                switch(value)
-                {
-                    case PDFRotationMode.Rotate0Degrees:
-                        matrixValues = new double[] { 1, 0, 0, 1, -points[0], -points[1] };
-                        break;
-
-                    case PDFRotationMode.Rotate90Degrees:
-                        matrixValues = new double[] { 0, 1, -1, 0, points[3], -points[0] };
-                        break;
-
-                    case PDFRotationMode.Rotate180Degrees:
-                        matrixValues = new double[] { -1, 0, 0, -1, points[2], points[3] };
-                        break;
-
-                    case PDFRotationMode.Rotate270Degrees:
-                        matrixValues = new double[] { 0, -1, 1, 0, -points[1], points[2] };
-                        break;
-                }
+                double[] matrixValues = GetRotationMatrix(value, points);
 
                 GetCosObject().Dictionary.SetNumberArray("/Matrix", matrixValues);
                 // A cached rendering would still show the old orientation, so it is cleared to
